Listings limited by accounting period can only cover one period today. If the parent filters carry several "idEjercicio" entries, the "Ejercicio" filter takes the first and silently ignores the rest, so documents from two periods cannot be reviewed together, for example around a year end. Every listing that applies this limit should cover all the periods named in the parent filters, in the order given and with repeats counted once. Requests that name one period, or none, must give the same filter as now, and existing callers must keep working without passing anything new.

The gap sits between two shapes of data. The filter model stored under "Ejercicio" carries its ids as a `List<long>`, so it can already express several periods. Every branch that builds it, however, fills that list from a single local, `_long_idEjercicio`, with `new List<long>() { _long_idEjercicio }`. The list therefore always has exactly one element, whatever the caller asked for.

The local loses information one step earlier. When the parent filters contain an "idEjercicio" entry, the branch reads it with `Where(...)`, then `FirstOrDefault()`, then `VALOR`. That is a sensible way to get one value, but it drops the second and later matches without any sign. The comment beside it says so outright: entries 5 then 6 give 5.

A concrete case shows the effect. A caller opens the payment-returns listing with parent entries ("idEjercicio", 5) and ("idEjercicio", 6). Under the present lines `_long_idEjercicio` is 5 and the filter has CAMPO "idEjercicio" and ID [5]. The user sees one period and nothing tells them that the other was ignored. After the change the same call gives ID [5, 6].

A second case must not move. With a single entry ("idEjercicio", 3) the present filter is ID [3], and it has to stay ID [3]. The same goes for a request that names no period: the active one is added to the parent filters and becomes the resolved id, so an active period of 7 gives ID [7] both before and after.

The most obvious way to offer more periods would be another optional parameter on `CARGAR_LISTADO`. I rule that out. The listing library finds methods of this class by name through reflection and invokes them with an argument array, and a reflective call does not fill in optional parameters by itself. A longer signature could break such calls, and an overload with the same name could make the lookup ambiguous. The parent filter list already carries the request, so no new input is needed.

Instead I put the construction of the filter in one private static method, `CREAR_FILTRO_EJERCICIOS`, which takes the resolved id and the parent filter list. It starts the list with the resolved id, walks the "idEjercicio" entries and appends each id not yet there. The nine places that build this filter by hand call it, so they all gain the behaviour together and cannot drift apart on it. Its name is new, so it does not interfere with looking up the existing methods.

I considered rebuilding the whole period resolution inside that method, including adding the active period when none is given. It would remove more repetition, but it would rewrite nearly every branch for a feature that only concerns the contents of the filter. Keeping `_long_idEjercicio` as the first id leaves the existing resolution alone and makes the single-period result plainly identical. A tidier resolution can follow separately if someone wants it.

Another shortcut would be to widen the filter once, just before the listing is shown. That is fewer lines, but the code there would have to guess whether the "Ejercicio" entry was built by a branch or supplied by the caller. In the due-dates branch the filter is built only on the path that applies the period limit, and its comment says the dictionary may stay empty on the other path. Building the complete filter where it is created respects that distinction without extra state.

Order and repeats need a decision. The resolved id is the first matching entry, so starting with it and then following the list preserves the caller's order. The loop meets that first entry again, and the `Contains` check is what stops it from appearing twice. The same check handles a caller that repeats a period: entries 5, 6, 5 give ID [5, 6]. Entries for other columns, such as ("idProveedor", 12), are skipped because their field name does not match.

There is one subtle difference in how far the list is read. `FirstOrDefault()` stops at the first match, while the new loop visits every entry. An entry with a null field name sitting after the first period would never have been reached before, and calling `Equals` on that null would now throw. I write the comparison as `"idEjercicio".Equals(m.NOMBRE_CAMPO)`, which returns false for null, so a list that works today does not start to fail for that reason.

For the value itself I assign `VALOR` straight to a `long` local, exactly as the present code does. Whatever type the property has, the conversion is then the same one that already compiles and runs for the first entry. The ids are collected in a local `List<long>` that is assigned to `ID` at the end, which matches how `ID` is filled today and asks nothing further of that property.

One thing still has to be checked outside these lines. The parent filter list is passed on to the listing as well as the dictionary, and it already contains every entry the caller put in it. I do not alter what it holds. If the listing library combines several parent entries for the same column so that all must match, two periods would probably yield no rows, and that would need its own fix there. The filter built here will at least state the request correctly.

Several comments become false and have to change with the code. The file header speaks of one accounting period id, the payment-returns branch says only the first entry counts, and the remittance branch says there is one id per filter. The goods-entry, second invoice-header and purchase-order comments also describe a single id. I reword each to describe the resolved period followed by the others, and add a sentence to the summary of `CARGAR_LISTADO` so a caller learns that several entries are accepted.

A test should capture the filters dictionary the caller passes in and inspect "Ejercicio" after the call. It should pin ID [5, 6] for entries 5 and 6, ID [5, 6] for 5, 6, 5, ID [3] for a lone 3, and the active period alone when nothing is named. Running those cases for each option that limits by period matters, since the call is repeated in nine places. For due dates, one more case should confirm that opening them from an invoice parent still adds no "Ejercicio" entry even when two periods are present.

@@ -2,9 +2,9 @@
  * Opens a list view for a purchasing option chosen by a string key. CARGAR_LISTADO compares the
  * key against a chain of option constants, builds the matching ABS_Listado subclass and hands it,
  * with every other argument, to Funciones_Listado.Mostrar_Listado. Before that, most branches
- * limit the listing to one accounting period id. That id is read from an "idEjercicio" entry in
- * the parent filters, or else the active period from the general values model is added there. A
- * related-filter object with that id is then stored under the "Ejercicio" key of the filters
+ * limit the listing to one or more accounting period ids. They are read from the "idEjercicio"
+ * entries in the parent filters, or else the active period from the general values model is added
+ * there. A related filter with those ids is then stored under the "Ejercicio" key of the filters
  * dictionary. Row selection in the listing reaches this class through Evento_RegistroSeleccionado,
  * which is subscribed before the list is shown.
  */
@@ -32,7 +32,39 @@
         #region[METODOS COMUNES]       
 
         /// <summary>
+        /// Crea el filtro de ejercicios que se guarda en los filtros del listado.
+        /// </summary>
+        /// <param name="_long_idEjercicio">Ejercicio ya resuelto. Siempre es el primero del filtro.</param>
+        /// <param name="_lst_INTERNO_Filtro_OpcionPadre_Modelo">Filtros de la opcion padre, de los que se toman los demas ejercicios.</param>
+        /// <returns>Filtro con todos los ejercicios, sin repetir y en el orden recibido.</returns>
+        private static INTERNO_Listado_Filtros_Relacionadas_Modelo CREAR_FILTRO_EJERCICIOS(long _long_idEjercicio, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo)
+        {
+            List<long> __lst_idEjercicios = new List<long>() { _long_idEjercicio };
+
+            // The constant is on the left of Equals because the whole list is read here, and an
+            // entry without a field name must simply not match.
+            foreach (INTERNO_Filtro_OpcionPadre_Modelo __mdl_Filtro in _lst_INTERNO_Filtro_OpcionPadre_Modelo.Where(m => "idEjercicio".Equals(m.NOMBRE_CAMPO)))
+            {
+                long __long_idEjercicio_Padre = __mdl_Filtro.VALOR;
+
+                // The resolved period is normally one of these entries, so it is met again here.
+                // Example: resolved 5 with entries 5, 6, 5 gives [5, 6].
+                if (__lst_idEjercicios.Contains(__long_idEjercicio_Padre) == false)
+                {
+                    __lst_idEjercicios.Add(__long_idEjercicio_Padre);
+                }
+            }
+
+            INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
+            miFiltro.CAMPO = "idEjercicio";
+            miFiltro.ID = __lst_idEjercicios;
+
+            return miFiltro;
+        }
+
+        /// <summary>
         /// Metodo para mostrar formulario de Listado.
+        /// Los listados limitados por ejercicio abarcan todas las entradas "idEjercicio" de los filtros de la opcion padre.
         /// </summary>
         /// <param name="_str_Opcion">Nombre de la opcion a listar.</param>
         /// <param name="_bol_ListadoSeleccionable">Columna de selección.</param>
@@ -108,17 +140,16 @@
                 else
                 {
                     // The Exists check above ensures a match, so FirstOrDefault returns an element
-                    // here. If several "idEjercicio" entries exist, only the first one counts:
-                    // entries 5 then 6 give 5.
+                    // here. If several "idEjercicio" entries exist, this is the first one and the
+                    // filter below adds the rest: entries 5 then 6 give 5 here and ID [5, 6] there.
                     _long_idEjercicio = _lst_INTERNO_Filtro_OpcionPadre_Modelo.Where(m => m.NOMBRE_CAMPO.Equals("idEjercicio")).FirstOrDefault().VALOR;
                 }
 
 
                 // The related-filter model pairs a column name with a list of ids. In every branch
-                // of this method that list holds exactly one id, the period resolved just above.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                // that builds it, the list holds the period resolved just above, followed by any
+                // other period named in the parent filters.
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 // Both paths leave the computed filter under "Ejercicio", so it replaces any value
                 // the caller stored under that key. The Count test only skips ContainsKey on an
@@ -168,11 +199,9 @@
                 }
 
                 
-                // Holds the single resolved period id. Example: parent entry ("idEjercicio", 3)
-                // gives CAMPO "idEjercicio" and ID [3].
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                // Holds every period of the parent filters. Example: parent entries
+                // ("idEjercicio", 3) and ("idEjercicio", 4) give CAMPO "idEjercicio" and ID [3, 4].
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 // Overwrites rather than adds, so Dictionary.Add cannot throw on a duplicate
                 // "Ejercicio" key supplied by the caller.
@@ -228,9 +257,7 @@
                 
                 // Built fresh on each call, so the object stored in the dictionary is never shared
                 // with an earlier call.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                 {
@@ -276,10 +303,8 @@
                 }
                 
                 // The filter carries the resolved id, whether it came from the parent list or from
-                // EjercicioActivo.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                // EjercicioActivo, and then any further period of the parent list.
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                 {
@@ -329,9 +354,7 @@
                 
                 // The period filter for payments is stored under the same "Ejercicio" key as in
                 // the other branches.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                 {
@@ -377,11 +400,9 @@
                     _long_idEjercicio = _lst_INTERNO_Filtro_OpcionPadre_Modelo.Where(m => m.NOMBRE_CAMPO.Equals("idEjercicio")).FirstOrDefault().VALOR;
                 }
                 
-                // The filter mirrors the parent entry, so both collections name the same period
-                // id.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                // The filter mirrors the parent entries, so both collections name the same period
+                // ids.
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                 {
@@ -426,10 +447,8 @@
                 }
                 
 
-                // One id per filter: the remittance listing is limited to a single period.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                // The remittance listing is limited to the periods named in the parent filters.
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                 {
@@ -475,9 +494,7 @@
                 
                 // The period filter for quote requests is replaced or added under "Ejercicio" like
                 // the others.
-                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                miFiltro.CAMPO = "idEjercicio";
-                miFiltro.ID = new List<long>() { _long_idEjercicio };
+                INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                 if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                 {
@@ -532,9 +549,7 @@
 
                     // Built only on the path that applies the period limit; on the other path the
                     // dictionary may stay empty.
-                    INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = new INTERNO_Listado_Filtros_Relacionadas_Modelo();
-                    miFiltro.CAMPO = "idEjercicio";
-                    miFiltro.ID = new List<long>() { _long_idEjercicio };
+                    INTERNO_Listado_Filtros_Relacionadas_Modelo miFiltro = CREAR_FILTRO_EJERCICIOS(_long_idEjercicio, _lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                     if (_dct_ListadoFiltros.Count > 0 && _dct_ListadoFiltros.ContainsKey("Ejercicio"))
                     {
